Card and fingerprint IDs are kept exactly as they come out of the database, including the blanks that pad a value from a fixed-width column. A spot, an inspector and a scan can therefore carry the same ID and still differ as text, so a visit or sign-in can be missed.

IDs that differ only in trailing blanks should read as equal for the spot card, the inspector's card, his fingerprint IDs, and the card and inspector of a scan. Padded IDs will then read back without those blanks. Leading blanks, letter case and unset values must stay as they are.

The IDs that tie a scan to the plan are plain public strings: SpotCard on the spot, InspectorCard and the entries of FingerUsers on the inspector, CardID and Inspector on the scan. Whatever is assigned is what is read back. The loading code fills CardID, InspectorCard and Inspector with the bare ToString() of a column value, Inspector from PatrolMan, so any padding the column delivers goes straight into these objects.

That matters because the database and C# disagree about trailing blanks. SQL Server ignores them when it compares with an equals sign, so a padded and an unpadded card look the same in a query. In C# the == operator and List.Contains compare character by character, and one extra blank makes the values different. Whether a given installation pads depends on its column types, which still has to be checked, but nothing in these classes protects against it.

Take a spot whose SpotCard is assigned "0A12F3  " and a scan whose CardID is assigned "0A12F3". At present the two fields return those exact strings and == gives false, so the analysis, which probably matches them this way, finds no visit. With cleaning on assignment both return "0A12F3" and compare as equal. For a sign-in, a FingerUsers list holding "17 " does not contain an Inspector of "17" today; afterwards the list read from the inspector holds "17" and Contains gives true.

I could trim wherever the loading code fills an object, but then every present and future assignment has to remember it, and one forgotten side is enough to break the match again. Trimming inside each comparison is worse, since there are probably several of them. The classes that hold the IDs are the one point all of these values pass through, so I turn the four string fields into properties whose setters clean the value. Assignments, reads and object initializers keep the same source form, so callers only need recompiling. The one thing that would stop compiling is passing such a member by ref or out, which I consider unlikely.

FingerUsers needs different treatment. It is a List<string>, and entries are most likely added through the list itself, where no setter of mine sees them. Leaving it alone is not an option: if both the list entry and the scan's Inspector are "17 " today they match, and cleaning only Inspector would break that. Changing its type could break code that assigns or passes a List<string>. So the property keeps the type and returns the same list instance, but cleans the entries in place each time it is fetched. An entry added by one access is clean by the next.

Cleaning on read has one trap. Writing to a list element invalidates a running enumeration, even when the text written is the same. I therefore write an entry back only when cleaning really changes it. A foreach fetches the property first, which cleans the list, so a second fetch inside the loop finds nothing to change and leaves the enumeration valid. Code that keeps the list in a local variable, adds a padded ID and searches that same variable still sees the padding until the property is fetched again; I accept that limit.

I remove only blanks at the end, using TrimEnd(' '), because that is what fixed-width padding produces. A leading blank or a different letter case may be a genuine difference between IDs, and I have no ground for folding those. Null stays null, both for a single ID and for an entry in the list, and a FingerUsers set to null still reads as null rather than failing in the cleaning loop.

The visible effect is that a padded ID reads back shorter than it was assigned. If any other code looks Inspector up in a collection keyed by raw, padded column text, that key needs the same cleaning; this still has to be checked, particularly where InspID is found. The comment on the scan class says Inspector is what the reader stored, which is no longer exact, so it has to mention the missing trailing blanks.

A test should assign padded and unpadded forms to SpotCard and CardID, and to InspectorCard and Inspector, and expect equality. It should add "17 " through FingerUsers and expect Contains("17") on the next fetch, keep " 17" distinct from "17", and pass null through unchanged. One more case should fetch FingerUsers again inside a foreach over it and expect no exception.

@@ -27,8 +27,20 @@
     public class CInspector
     {
         public decimal InspectorID;
-        public string InspectorCard = "";
-        public List<string> FingerUsers = new List<string>();
+        private string inspectorCard = "";
+        public string InspectorCard
+        {
+            get { return inspectorCard; }
+            set { inspectorCard = CCardText.Clean(value); }
+        }
+
+        // IDs are added through the list itself, so they are cleaned when it is fetched
+        private List<string> fingerUsers = new List<string>();
+        public List<string> FingerUsers
+        {
+            get { return CCardText.Clean(fingerUsers); }
+            set { fingerUsers = value; }
+        }
     }
 
     /// <summary>
@@ -46,23 +58,38 @@
     public class CCommonSpotInfo
     {
         public decimal SpotID;
-        public string SpotCard = "";
+        private string spotCard = "";
+        public string SpotCard
+        {
+            get { return spotCard; }
+            set { spotCard = CCardText.Clean(value); }
+        }
         public int Orders;
         public List<COriginItem> Items = new List<COriginItem>();
     }
 
     /// <summary>
     /// One scan of Origin with its OriginData values. Inspector is the card or fingerprint ID
-    /// the reader stored, InspID the user found for it.
+    /// the reader stored, without trailing blanks, InspID the user found for it.
     /// </summary>
     public class COriginData
     {
         public decimal OriginID;
         public decimal RouteID;
         public decimal SpotID;
-        public string CardID = "";
+        private string cardID = "";
+        public string CardID
+        {
+            get { return cardID; }
+            set { cardID = CCardText.Clean(value); }
+        }
         public DateTime CheckTime;
-        public string Inspector = "";
+        private string inspector = "";
+        public string Inspector
+        {
+            get { return inspector; }
+            set { inspector = CCardText.Clean(value); }
+        }
         public decimal InspID;
         public int DeviceID;
         public bool isAgent;
@@ -79,4 +106,28 @@
         public double CheckData;
         public decimal UnitID;
     }
+
+    /// <summary>
+    /// Removes the trailing blanks of fixed-width columns from card and fingerprint IDs,
+    /// which the database ignores in comparisons but C# does not.
+    /// </summary>
+    internal static class CCardText
+    {
+        public static string Clean(string id)
+        {
+            return id == null ? null : id.TrimEnd(' ');
+        }
+
+        public static List<string> Clean(List<string> ids)
+        {
+            for (int i = 0; ids != null && i < ids.Count; i++)
+            {
+                // write only real changes, a write ends a running foreach
+                string clean = Clean(ids[i]);
+                if (clean != ids[i])
+                    ids[i] = clean;
+            }
+            return ids;
+        }
+    }
 }
